On the My Match page of a long round, the list usually opens with the player's own match as the top row, hiding the matches just before it. Let a scene designer choose to have a few preceding matches shown above it, with today's placement as the default.

When a round is long enough to need a window of seven rows, the window start is myMatchIdx itself unless fewer than seven matches remain from that index, in which case it is pinned to Count - 7. So in most positions the player's match sits at the very top, and whatever comes before it can only be reached by scrolling back. Nothing in the component lets a designer ask for some context above that row.

I want a serialized count next to the other inspector fields, defaulting to 0 and limited to 0 to 3 so the player's match stays within the first four of the seven rows unless the end of the list forces it lower. Subtracting the count only where startIdx takes myMatchIdx would be smaller, but the test for the end of the list would still look at the match rather than at the window. With 20 matches and a count of 2, index 13 would start at 11 while index 14 would jump to 13. I therefore work out the wanted start first and use it for both the test and the assignment.

With 20 matches and the player at index 10, the present start is 10; a count of 2 gives 8, putting the match in the third row. At index 14 the present start is 13, and a count of 2 gives 12. With a count of 0 the wanted start equals the match index, so both results stay at 10 and 13.

Near the beginning, index 1 with a count of 2 clamps to 0. If no match belongs to the player, myMatchIdx is -1 and the start is still 0. The isBotMove check must keep comparing the match index: at index 18 with a count of 3 the wanted start is 15, which still pins to 13 and sets the flag. A test should pin those cases, plus unchanged starts at a count of 0. The scroll rect probably accepts any start up to Count - 7, but that is worth checking in the scene with a nonzero count.

@@ -34,6 +34,12 @@
     private GameObject go_PlayGroup;
     [SerializeField]
     private GameObject go_ViewGroup;
+    /// <summary>
+    /// Number of matches shown above the user's match when the my match page opens on a long
+    /// round. 0 puts the user's match on the first row.
+    /// </summary>
+    [SerializeField, Range(0, 3)]
+    private int myMatchLeadCount = 0;
 
     public System.Action<int, int> onUserDetail{ get; set; }
     
@@ -166,9 +172,12 @@
 				}
 			}
 
-			// With 20 matches and the user's match at index 15, 20 - 15 = 5 < 7, so startIdx is
-			// 13. At index 18, startIdx is also 13, and 18 > 17 sets isBotMove.
-			if((this.roundInfo.Count - myMatchIdx) < 7)
+			// The wanted first row, myMatchLeadCount rows above the user's match.
+			int leadIdx		= Math.Max(0, myMatchIdx - this.myMatchLeadCount);
+
+			// With 20 matches, no lead rows and the user's match at index 15, 20 - 15 = 5 < 7, so
+			// startIdx is 13. At index 18, startIdx is also 13, and 18 > 17 sets isBotMove.
+			if((this.roundInfo.Count - leadIdx) < 7)
 			{
 				startIdx		= (this.roundInfo.Count - 7);
 				if((this.roundInfo.Count - 3) < myMatchIdx)
@@ -178,9 +187,9 @@
 			}
 			else
 			{
-				// If no match is marked as the player's, myMatchIdx stays -1 and Count + 1 is
-				// never below 7, so the window starts at the first match.
-				startIdx		= Math.Max(0, myMatchIdx);
+				// If no match is marked as the player's, myMatchIdx stays -1 and leadIdx is 0, so
+				// the window starts at the first match.
+				startIdx		= leadIdx;
 			}
 			endIdx				= startIdx + 7;
 		}
